Mirroring today is all or nothing: once a source monitor is chosen, its picture is shown on every other monitor attached to the machine. On setups with three or more screens that is often not what is wanted, for example when one screen should keep its own content while another repeats the main display. Callers should be able to name which monitors receive the mirror, while plain starting keeps working exactly as now. They should also be able to ask whether a given monitor is currently showing the mirror, since `Mirrored` alone no longer says which screens are covered.

`Start(adapterId)` looks up the source monitor by its adapter name. It then takes every other monitor with `monitors.FindAll(x => x.AdapterId != adapterId)` and opens a `MirrorWindow` on each of them on the mirror thread. The target set is therefore fixed as "everything but the source". Besides the log and the mirror thread, the class only remembers the list of windows, and `Mirrored` reports whether that list exists. Nothing lets a caller limit the targets or find out afterwards which monitors were covered.

Take three monitors named \\.\DISPLAY1, \\.\DISPLAY2 and \\.\DISPLAY3. Today `Start("\\.\DISPLAY1")` always opens two windows, one on DISPLAY2 and one on DISPLAY3. I want `Start("\\.\DISPLAY1", new[] { "\\.\DISPLAY3" })` to open exactly one window, on DISPLAY3, and leave DISPLAY2 alone. The plain one-argument call must still give both windows.

I add an overload `Start(string adapterId, ICollection<string> targetAdapterIds)` that holds the real work. The existing `Start(adapterId)` becomes a one-line call to it with null, and null means "every other monitor". The one-argument call from the business layer then keeps its exact behaviour. The source check stays in the filter as well, so naming the source among the targets never puts a mirror window over the monitor being mirrored. Names that match no monitor fall out silently through the same filter. I considered a separate exclusion list, but callers already build a list of candidate targets by filtering `GetMonitors()`, so a list of wanted targets fits how they think about it.

An empty collection is different from null. It filters out every monitor, and the existing guard `targets.Count == 0` then logs the usual warning and returns. The same happens when the only name given is the source itself or an unknown name. `Stop()` still runs first in every case, as it does now, so a failed start still ends any earlier mirror.

Because the target set can now be a subset, `Mirrored` is not enough for code that cares about one particular screen. I keep `Mirrored` unchanged and add `IsMirroredOnto(string adapterId)`. After a successful start it records the adapter names of the chosen targets in a new `_targetIds` field. `Stop()` clears that field next to `_windows`. The query reads the field once into a local, so a concurrent `Stop` cannot null it between the check and the lookup. After the one-argument start, `IsMirroredOnto` is true for every non-source monitor and false for the source. After the subset example above, it is true only for DISPLAY3.

`Start_Janky` is documented as the same software mirror as `Start`. To keep that true, I give it a matching two-argument overload that forwards to the new `Start`. The existing one-argument version stays as it is. The class summary says a window appears "on each other monitor", which stops being true, so I reword it to mention a chosen set of targets. The doc comment of the one-argument `Start` remains accurate and stays.

The log line after a successful start keeps its text, so nothing that watches the log sees a difference. The `MirrorWindow` construction, the thread handling and `GetMonitors` are untouched.

A test can check the filtering logic against whatever `GetMonitors()` returns on the test machine. On a machine with one monitor, a start with any target list must leave `Mirrored` false, and `IsMirroredOnto` must be false for every name. Where at least two monitors exist, a start naming only the source must leave nothing mirrored. A start naming one other monitor must report `IsMirroredOnto` true for it alone, and `Stop` must bring it back to false.

@@ -7,14 +7,15 @@
 namespace AOAMonitorInterface
 {
     /// <summary>
-    /// Lists the machine's monitors and mirrors one of them onto the others in software: a
-    /// MirrorWindow on each other monitor shows the source monitor's picture. The windows run on
+    /// Lists the machine's monitors and mirrors one of them onto the others, or onto a chosen few,
+    /// in software: a MirrorWindow on each target monitor shows the source monitor's picture. The windows run on
     /// a thread of their own, so Start and Stop work from any thread.
     /// </summary>
     public class MonitorInterface
     {
         private readonly ILog _log;
         private List<MirrorWindow> _windows;
+        private List<string> _targetIds;
         private Control _mirrorThread;
 
         /// <summary>
@@ -28,6 +29,15 @@
         public bool Mirrored
         {
             get { return _windows != null; }
+        }
+
+        /// <summary>
+        /// Whether the monitor named adapterId shows a mirror window now.
+        /// </summary>
+        public bool IsMirroredOnto(string adapterId)
+        {
+            var targetIds = _targetIds;
+            return targetIds != null && targetIds.Contains(adapterId);
         }
 
         public List<MonitorInfo> GetMonitors()
@@ -53,10 +63,21 @@
         /// </summary>
         public void Start(string adapterId)
         {
+            Start(adapterId, null);
+        }
+
+        /// <summary>
+        /// Shows the monitor named adapterId on the monitors named in targetAdapterIds until Stop;
+        /// null means every other monitor. The source itself and names of no monitor are left out.
+        /// Does nothing when no monitor has the source name or no target is left.
+        /// </summary>
+        public void Start(string adapterId, ICollection<string> targetAdapterIds)
+        {
             Stop();
             var monitors = GetMonitors();
             var source = monitors.Find(x => x.AdapterId == adapterId);
-            var targets = monitors.FindAll(x => x.AdapterId != adapterId);
+            var targets = monitors.FindAll(x => x.AdapterId != adapterId &&
+                (targetAdapterIds == null || targetAdapterIds.Contains(x.AdapterId)));
             if (source == null || targets.Count == 0)
             {
                 _log.Warn("MonitorInterface.Start: nothing to mirror from " + adapterId);
@@ -74,6 +95,7 @@
                 }
             }));
             _windows = windows;
+            _targetIds = targets.ConvertAll(x => x.AdapterId);
             _log.Info("MonitorInterface: mirroring " + adapterId);
         }
 
@@ -86,6 +108,14 @@
         }
 
         /// <summary>
+        /// The same software mirror as Start onto the chosen targets.
+        /// </summary>
+        public void Start_Janky(string adapterId, ICollection<string> targetAdapterIds)
+        {
+            Start(adapterId, targetAdapterIds);
+        }
+
+        /// <summary>
         /// Closes the mirror windows; does nothing when not mirroring.
         /// </summary>
         public void Stop()
@@ -95,6 +125,7 @@
                 return;
 
             _windows = null;
+            _targetIds = null;
             _mirrorThread.Invoke(new MethodInvoker(() => windows.ForEach(x => x.Close())));
             _log.Info("MonitorInterface: mirroring stopped");
         }
